When a scanned offline ticket has exactly one open delivery, the selection screen still shows a one-entry list. The user has to press OK to pick the only possible choice, which adds a pointless step to every single-delivery ticket. For the offline delivery, return and claim transactions, that one open delivery should be selected straight away, and the user should go on to the delivery main view with the usual header-text dialog. When the user deliberately comes back to this screen for the delivery that is already selected, the list should show as it does now and not bounce them forward again.

InitData runs from the initialization hook. It first checks `HasOpenDeliveries` and steps back through the history when there are none. Otherwise it clears the list, walks `CompleteDeliveries`, and adds every delivery whose `IsOpen` is set with a "number - Name1" description. It then assigns the first open delivery's description to `view.DeliveryNumber` as the preselection. The actual selection happens only in OkClicked. OkClicked switches on the transaction, builds a `SelectDelivery` command from `view.DeliveryNumber`, runs it through the workflow controller, shows the header text for the UI language if there is one, and navigates to "deliveryMainView". Nothing in this flow treats a single open delivery differently, so that case always costs an extra confirmation.

Take a ticket with delivery 4711 open for contact Smith and 4712 closed. Today the list holds one entry, "4711 - Smith", which is also the preselection, and the screen waits for OK. After the change, InitData fills the list and sets the preselection exactly as before. It then sees a single open delivery, runs the same selection that OK would run, and the user lands on the delivery main view without touching the screen. With 4711 and 4712 both open, there are two entries and nothing changes: the first is preselected and OK is still required.

I want the automatic path to run the same code as the OK button, not a copy of it. So I take the body of the try block out of OkClicked and put it in a private method that selects whatever `view.DeliveryNumber` currently holds. I deliberately do not pass the delivery's bare number into the command. The existing code feeds the command the value of `view.DeliveryNumber`, and the preselection is set from the description text. How the view turns that back into the value the command expects is its own business, so the safest choice is to read `view.DeliveryNumber` after the preselection is set, exactly as a press of OK would. Then the command gets the same argument in both paths.

The shared method keeps the try/catch, the empty-selection check, the debug line, the header-text dialog and the navigation. It returns whether it navigated, so the caller could react, although for now neither caller needs more than the side effects. It takes a short caller name for the error log. OkClicked passes "OkClicked", so the logged message stays "DeliverySelectDeliveryAction - OkClicked" as it is today. The automatic path passes "InitData", which keeps the two sources apart in the log.

The transaction check also has to be shared. OkClicked throws NotImplementedException for anything other than the three offline delivery transactions. The automatic path must never do that from the initialization hook, so I move the switch into a small predicate that returns true for OfflineDelivery, OfflineDeliveryReturn and OfflineDeliveryClaim and false for anything else. OkClicked keeps its behaviour: for any other transaction it logs the same text, with the transaction's ToString(), and throws the same exception. The only difference is that the check now runs as an if around the predicate and not as a switch with a default branch. The automatic path simply skips when the predicate is false. The list then shows as today, and OK fails as it does today.

The hardest edge case is the way back. If the user moves from the main view back to this screen, InitData probably runs again. With a plain "one open delivery, select it" rule, the user would be thrown straight forward again and could never reach this screen for a single-delivery ticket. I use `session.SelectedDelivery` to catch that. If it is set and its `Number` equals the number of the one open delivery, the user has already chosen that delivery and has come back on purpose, so I leave the list on screen. `SelectedDelivery` may well be null before the first selection, so the comparison is guarded. I compare with Equals on `delivery.Number`. That works whether the number is a string or a value type, because Equals compares both sides by value.

That session check is a heuristic. `SelectedDelivery` is probably not cleared when a new ticket is scanned, so a stale selection from an earlier ticket could in principle carry the same number. In that case the rule errs towards showing the list, which is exactly today's behaviour, so the fallback is harmless. The opposite mistake, an automatic selection the user did not want, cannot come from a stale value, because a stale value only ever suppresses the automatic path.

The other thing to weigh is where the automatic selection runs. InitData already navigates away in the no-open-deliveries case, through the dialog followed by `HistoryStepBack`, so navigating from this hook has a precedent in the same method. I follow it and do not try to trigger the selection from Perform. Perform's relation to the initialization hook is not something I want to rely on. Putting the selection there would need a flag that survives between the two calls, and that only works if they run in a known order. Whether `view.Show()` in Perform still runs after the hook has navigated still has to be checked. It is the same question that already applies to the step-back path, and I expect it to be answered the same way.

When the automatic selection fails, the shared method catches the exception and logs it, and the user stays on this screen. The list is already filled and the single entry is preselected, so pressing OK retries the selection. That is the natural fallback and needs no extra code. If `view.DeliveryNumber` somehow came back empty, the shared method does nothing, just as OK does today.

To know how many deliveries are open, I collect the open ones into a local list while filling the view, inside the existing `IsOpen` branch. This keeps the counting rule identical to the listing rule. A closed delivery in `CompleteDeliveries` never counts towards the single-delivery case, just as it never appears in the list. I do not rely on `HasOpenDeliveries` for the count, because it only answers yes or no.

The header text dialog still comes up on the automatic path, because it lives in the shared method. For a ticket whose delivery has a text for, say, "DE", the user sees that dialog with the delivery number and then the main view, as they would after pressing OK. I add a debug line on the automatic path that names the delivery, so the log shows that no button press was involved.

Several comments have to follow the change. The file header gains a sentence on the single-delivery case and its exception for a delivery that is already selected. The comment on OkClicked's empty-selection and failure behaviour moves next to the call into the shared method, where it still holds. The new block in InitData explains why it selects and what happens on failure. The comments on the list building and the preselection stay true as they are.

Tests should pin down several cases. One open and one closed delivery under OfflineDelivery leads to a `SelectDelivery` command with the preselected value and navigation to "deliveryMainView". Two open deliveries lead to no command and no navigation from InitData. One open delivery whose number matches `session.SelectedDelivery.Number` leads to no automatic selection. One open delivery under an unrelated transaction leads to no exception from InitData, while OK under that transaction still throws NotImplementedException. A workflow failure on the automatic path is logged under "DeliverySelectDeliveryAction - InitData" and leaves the list in place.

Callers outside this class see OkClicked and DeliveryNumberChanged with their current signatures. Everything new is private, so the public and protected surface of the action is unchanged.

@@ -3,7 +3,9 @@
  * SelectDelivery workflow. It then shows the delivery's header text in the UI language, if any,
  * and moves to the delivery main view. Labels and handlers are set in Perform, while the list is
  * filled by InitData from the initialization hook. If the ticket has no open deliveries, the user
- * is told so and sent one step back in the navigation history.
+ * is told so and sent one step back in the navigation history. If it has exactly one open
+ * delivery, that delivery is selected right away as if OK had been pressed, unless it already is
+ * the session's selected delivery (the user came back to this screen on purpose).
  */
 namespace Vallalor.Babel.Action
 {
@@ -113,6 +115,7 @@
             // CompleteDeliveries may include closed deliveries; only those with IsOpen set are
             // added below.
             List<Delivery> deliveries = session.ScannedOfflineTicket.CompleteDeliveries;
+            List<Delivery> openDeliveries = new List<Delivery>();
             string selectedDeliveryNumber = string.Empty;
             string deliveryDescription;
 
@@ -131,12 +134,50 @@
                     }
 
                     view.AddDeliveryNumber(delivery.Number, deliveryDescription, delivery);
+                    openDeliveries.Add(delivery);
                 }
             }
 
             // The preselection is assigned using the first open delivery's description text, not
             // its bare number. The value is empty when no delivery was open.
             view.DeliveryNumber = selectedDeliveryNumber;
+
+            // A ticket with a single open delivery leaves nothing to choose, so that delivery is
+            // selected right away through the same path as the OK button. If the selection fails,
+            // the list stays on screen with the delivery preselected and OK can be pressed.
+            if (ShouldSelectAutomatically(openDeliveries))
+            {
+                log.Debug("deliverySelectDeliveryView - single open delivery " + openDeliveries[0].Number + " selected automatically");
+                SelectCurrentDelivery("InitData");
+            }
+        }
+
+        /// <summary>
+        /// Should select automatically
+        /// </summary>
+        /// <param name="openDeliveries">the open deliveries shown in the list</param>
+        /// <returns>true if the only open delivery is to be selected without user input</returns>
+        private bool ShouldSelectAutomatically(List<Delivery> openDeliveries)
+        {
+            if (openDeliveries.Count != 1)
+            {
+                return false;
+            }
+
+            // Other transactions would make the selection throw; they keep the plain list.
+            if (!IsOfflineDeliveryTransaction())
+            {
+                return false;
+            }
+
+            // The delivery is already the selected one: the user stepped back to this screen and
+            // must not be sent forward again.
+            if (session.SelectedDelivery != null && openDeliveries[0].Number.Equals(session.SelectedDelivery.Number))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -146,51 +187,78 @@
         {
             // Only the three offline delivery transactions are handled. Any other transaction is
             // logged and raises NotImplementedException.
+            if (!IsOfflineDeliveryTransaction())
+            {
+                log.Error("DeliverySelectDeliveryAction - OkClicked " + session.Transaction.Transaction.ToString());
+                throw new NotImplementedException();
+            }
+
+            // With nothing selected the click does nothing: no command runs and no navigation
+            // happens. A failed selection is logged and the user stays on this screen.
+            SelectCurrentDelivery("OkClicked");
+        }
+
+        /// <summary>
+        /// Is offline delivery transaction
+        /// </summary>
+        /// <returns>true for the offline delivery, return and claim transactions</returns>
+        private bool IsOfflineDeliveryTransaction()
+        {
             switch (session.Transaction.Transaction)
             {
                 case Transactions.OfflineDelivery:
                 case Transactions.OfflineDeliveryReturn:
                 case Transactions.OfflineDeliveryClaim:
-                    try
-                    {
-                        // With nothing selected the click does nothing: no command runs and no
-                        // navigation happens.
-                        if (!view.DeliveryNumber.Equals(string.Empty))
-                        {
-                            SelectDeliveryOperation operation = new SelectDeliveryOperation();
-                            SelectDelivery cmd = new SelectDelivery(
-                                operation,
-                                view.DeliveryNumber,
-                                false);
-
-                            IWorkflowController workflowController = BabelContext.WorkFlowControllerFactory.GetWorkflowController(cmd);
-                            workflowController.Process(false);
-
-                            log.Debug("deliverySelectDeliveryView - delivery " + view.DeliveryNumber);
-
-                            // user headertext
-                            string headerText = session.SelectedDelivery.GetHeaderText(BabelContext.CultureInfo.TwoLetterISOLanguageName.ToUpper());
-                            // The header text is looked up with the UI's two-letter language code
-                            // in upper case, for example "DE". The dialog appears only when a text
-                            // exists for that code.
-                            if (!headerText.Equals(string.Empty))
-                            {
-                                BabelContext.Dialog.Show(headerText, session.SelectedDelivery.Number);
-                            }
-
-                            Navigate("deliveryMainView");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed selection is logged and the user stays on this screen.
-                        log.Error("DeliverySelectDeliveryAction - OkClicked", ex);
-                    }
-
-                    break;
+                    return true;
                 default:
-                    log.Error("DeliverySelectDeliveryAction - OkClicked " + session.Transaction.Transaction.ToString());
-                    throw new NotImplementedException();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Select the delivery currently chosen in the view and move to the delivery main view
+        /// </summary>
+        /// <param name="caller">name used in the error log</param>
+        /// <returns>true if the delivery was selected and the main view was called</returns>
+        private bool SelectCurrentDelivery(string caller)
+        {
+            try
+            {
+                // With nothing selected no command runs and no navigation happens.
+                if (view.DeliveryNumber.Equals(string.Empty))
+                {
+                    return false;
+                }
+
+                SelectDeliveryOperation operation = new SelectDeliveryOperation();
+                SelectDelivery cmd = new SelectDelivery(
+                    operation,
+                    view.DeliveryNumber,
+                    false);
+
+                IWorkflowController workflowController = BabelContext.WorkFlowControllerFactory.GetWorkflowController(cmd);
+                workflowController.Process(false);
+
+                log.Debug("deliverySelectDeliveryView - delivery " + view.DeliveryNumber);
+
+                // user headertext
+                string headerText = session.SelectedDelivery.GetHeaderText(BabelContext.CultureInfo.TwoLetterISOLanguageName.ToUpper());
+                // The header text is looked up with the UI's two-letter language code
+                // in upper case, for example "DE". The dialog appears only when a text
+                // exists for that code.
+                if (!headerText.Equals(string.Empty))
+                {
+                    BabelContext.Dialog.Show(headerText, session.SelectedDelivery.Number);
+                }
+
+                Navigate("deliveryMainView");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed selection is logged and the user stays on this screen.
+                log.Error("DeliverySelectDeliveryAction - " + caller, ex);
+                return false;
             }
         }
 
